Several maintenance records cannot safely be registered together today. A new record ID is always one past the highest sequence number stored for the day, so asking for a second ID before the first record is saved gives the same ID again. Records can also only be inserted one at a time. Make it possible to obtain a given number of distinct, consecutive IDs for today in one request, and to insert a list of records in one call. The way a single ID is issued, its format and single-record inserts must stay as they are.

GetNewMaintenanceID builds the text "YZ" plus today's date as yyyyMMdd, asks the DAL for the highest sequence number under that text through GetMaxID, adds one and pads the result with the format "00000". Nothing is remembered between two calls. The next number depends entirely on what GetMaxID returns at that moment, which presumably reflects the rows already saved.

That works while every record is saved before the next ID is requested. It stops working once someone wants to prepare several records first and save them afterwards. Take 15 March 2024 with a stored maximum of 41. The first call gives YZ2024031500042. If nothing is saved in between, GetMaxID still reports 41, and the second call gives YZ2024031500042 again. Two records then carry one ID.

The present workaround is to alternate: get an ID, insert, get an ID, insert. That costs a lookup for every record and forces the caller to interleave preparation with saving. The facade exposes getting a new ID and inserting one record as separate steps, so this alternation falls to whoever calls it. A request that states how many IDs are wanted removes the need for it.

I therefore add GetNewMaintenanceIDs, which takes a count and returns a string array. It reads the maximum once and numbers upwards from there. With a stored maximum of 41 and a count of 3 on the same date, it returns YZ2024031500042, YZ2024031500043 and YZ2024031500044. The order of the array is the order of the sequence, so a caller can pair the IDs with its records by position.

One alternative is to keep the last issued number in a field, so that repeated calls to GetNewMaintenanceID move forward by themselves. I reject that. It would change what the existing method returns when called twice, and it would leave gaps whenever a user opens an entry form and cancels. It would also depend on how long a particular BLL instance lives, which is a fragile basis for numbering. An explicit count keeps the class free of such state.

Looping over GetNewMaintenanceID inside the new method is no answer either, because every pass would read the same stored maximum and give the same text. The increment has to happen on the number itself, after one lookup. This also means the whole run rests on a single reading of the maximum, so the numbers in it are consecutive by construction.

The date deserves the same care. If the clock were read for each ID, a request made just before midnight could return some IDs for one day and some for the next, with sequence numbers counted from the wrong day's maximum. The new method reads DateTime.Now once, builds the leading text once, and uses that text both for the lookup and for every ID it returns.

Both ID methods must agree on the format, because the leading text is what GetMaxID searches by. I do not want the prefix, the date pattern and the padding written out in two places where they can drift apart. They become three private constants, with two small private helpers: GetMaintenanceIDPre for the leading text and FormatMaintenanceID for the complete ID. GetNewMaintenanceID goes through the same helpers and still returns YZ2024031500042 for a maximum of 41 on that date.

The padding behaves as it does at present when the sequence grows long. "00000" sets a minimum width and not a maximum, so a stored maximum of 99999 and a count of 2 give suffixes 100000 and 100001, and those IDs are one character longer than usual. I leave this alone. Imposing a limit only on the new method would make the two methods disagree, and such a daily volume is probably far off anyway. The remark about it moves to the formatting helper.

The count needs a defined meaning at its lower end. Zero is a reasonable request when a list turns out to be empty, so it returns an empty array and does not touch the DAL. A negative count is a programming mistake. Left to itself, the array allocation would raise an OverflowException that says little about the cause, so the method throws ArgumentOutOfRangeException naming the count parameter.

The saving side is the other half of the need. The existing code passes one record to mdcMaintenanceDAL.Insert and returns its int. InsertList takes a list of MdcChsMaintenance, passes each record to that same DAL method in list order, and returns the sum of the results. If each insert reports 1, three records give 3, and an empty list gives 0. I use a separate name and not an overload of Insert, so no existing call can become ambiguous.

InsertList does not assign IDs. It saves the records exactly as the caller has filled them, which is also how the single insert treats its argument. It is not a transaction either: if the third of five inserts throws, the first two have already gone to the DAL and the last two are not attempted. A real all-or-nothing insert would belong in the DAL, and whether that layer offers a transaction still has to be checked. The summary of InsertList states this openly.

There is also a limit that the new method shares with the existing one. Returning IDs does not reserve them. Another workstation that asks before the records are saved can receive the same numbers, just as it can with a single ID today. Fixing that would need support from the database. What this does fix is the certain repetition within one caller, and the method comment says that the IDs should be used promptly. The file's opening comment also has to change, because it calls GetNewMaintenanceID the only method with logic of its own. IList needs System.Collections.Generic as well. The facade will probably want matching members later, but its current calls are untouched.

Tests should pin down that a count of 3 over a maximum of 41 gives suffixes 00042 to 00044, all with the same date, and that a count of 1 equals what GetNewMaintenanceID returns on the same day with the same stored data. They should also cover a count of zero, a negative count and a run that starts from 99999. For InsertList, the points are the order of the inserts, the sum, and an empty list. As the DAL is created directly in a field, these checks probably need a test database, and any comparison of dates should allow for a run that crosses midnight.

@@ -1,11 +1,13 @@
 /*
  * Business-layer access to Chs maintenance records. Queries, writes and the current-batch backup,
- * restore and drop calls all pass straight to MdcChsMaintenanceDAL. GetNewMaintenanceID is the one
- * method with its own logic. It builds a record ID from a fixed prefix and the current date, then
- * adds the next sequence number after the highest one the DAL reports for that prefix. No state is
- * kept between calls apart from the DAL instance.
+ * restore and drop calls all pass straight to MdcChsMaintenanceDAL; InsertList does so once for each
+ * record in its list. GetNewMaintenanceID and GetNewMaintenanceIDs are the methods with their own
+ * logic. They build record IDs from a fixed prefix and the current date, then add sequence numbers
+ * that follow the highest one the DAL reports for that prefix. The first returns a single ID, the
+ * second a run of consecutive ones. No state is kept between calls apart from the DAL instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.GBMMS.Model;
 using CalmeVik.GBMMS.DAL;
@@ -14,6 +16,12 @@
 {
     public class MdcChsMaintenanceBLL
     {
+        // The fixed parts of a record ID. GetMaxID searches by the prefix and date, so every method
+        // that issues IDs has to use the same values.
+        private const string MaintenanceIDPrefix = "YZ";
+        private const string MaintenanceIDDateFormat = "yyyyMMdd";
+        private const string MaintenanceIDSequenceFormat = "00000";
+
         private MdcChsMaintenanceDAL mdcMaintenanceDAL = new MdcChsMaintenanceDAL();
         public MdcChsMaintenanceBLL()
         {
@@ -93,6 +101,22 @@
             return mdcMaintenanceDAL.Insert(mdcMaintenance);
         }
 
+        /// <summary>
+        /// Inserts the records one by one in list order and returns the sum of the DAL's results.
+        /// The records must already carry their IDs; GetNewMaintenanceIDs supplies enough for a
+        /// whole list. There is no transaction around the list: if one insert throws, the records
+        /// before it have already gone to the DAL and the ones after it are not tried.
+        /// </summary>
+        public int InsertList(IList<MdcChsMaintenance> mdcMaintenances)
+        {
+            int iResult = 0;
+            foreach (MdcChsMaintenance mdcMaintenance in mdcMaintenances)
+            {
+                iResult += mdcMaintenanceDAL.Insert(mdcMaintenance);
+            }
+            return iResult;
+        }
+
         #endregion Insert Method
 
         #region Update Method
@@ -143,16 +167,47 @@
         /// </summary>
         public string GetNewMaintenanceID()
         {
-            string strIDPre = "00000";
-            string strTemp = "YZ" + DateTime.Now.ToString("yyyyMMdd");
+            string strTemp = GetMaintenanceIDPre(DateTime.Now);
             int iID = mdcMaintenanceDAL.GetMaxID(strTemp) + 1;
-            // The custom format "00000" pads to at least five digits. For example, a maximum of 41
-            // gives iID 42 and the suffix "00042". A value of 100000 or more prints in full and
-            // makes the ID longer.
-            return strTemp +iID.ToString(strIDPre);
+            return FormatMaintenanceID(strTemp, iID);
         }
 
         #endregion GetNewMaintenanceID Method
+
+        #region GetNewMaintenanceIDs Method
+
+        /// <summary>
+        /// Returns count consecutive IDs for today, in ascending order and in the same format as
+        /// GetNewMaintenanceID. Use it when several records are prepared before any is inserted:
+        /// GetNewMaintenanceID would return the same ID each time until a record is saved.
+        /// The IDs are not reserved, so the records should be inserted promptly.
+        /// A count of 0 gives an empty array; a negative count is rejected.
+        /// </summary>
+        public string[] GetNewMaintenanceIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            string[] newIDs = new string[count];
+            if (count == 0)
+            {
+                return newIDs;
+            }
+
+            // The date and the maximum are read once, so the whole run shares one date even when
+            // the call is made around midnight.
+            string strTemp = GetMaintenanceIDPre(DateTime.Now);
+            int iID = mdcMaintenanceDAL.GetMaxID(strTemp) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                newIDs[i] = FormatMaintenanceID(strTemp, iID + i);
+            }
+            return newIDs;
+        }
+
+        #endregion GetNewMaintenanceIDs Method
 
         /// <summary>
         /// The ByChsMdcID and ByChsCode variants differ only in which key they pass alongside the
@@ -182,5 +237,25 @@
             return mdcMaintenanceDAL.GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
         }
 
+        #region Maintenance ID Helpers
+
+        /// <summary>
+        /// The part of an ID that all records of one day share, and the text GetMaxID searches by.
+        /// </summary>
+        private static string GetMaintenanceIDPre(DateTime date)
+        {
+            return MaintenanceIDPrefix + date.ToString(MaintenanceIDDateFormat);
+        }
+
+        private static string FormatMaintenanceID(string idPre, int sequence)
+        {
+            // The custom format "00000" pads to at least five digits. For example, a sequence of 42
+            // gives the suffix "00042". A value of 100000 or more prints in full and makes the ID
+            // longer.
+            return idPre + sequence.ToString(MaintenanceIDSequenceFormat);
+        }
+
+        #endregion Maintenance ID Helpers
+
     }
 }
